The boss timer gives no warning that time is running out. The label and the radial fill look the same at 59 seconds as at 2 seconds, so a player watching the fight can miss that the boss is about to leave. I want the timer to turn a warning colour once the remaining time drops to a configurable threshold, 10 seconds by default, with a configurable colour and a way to turn it off. Added time that lifts the timer back above the threshold should clear the warning. The next boss fight must start with the normal colours.

Today `Countdown` captures `maxTime` once and then loops in 0.1 second steps while `countDownTime > 0`. On each pass where the current enemy exists and is neither stunned nor frozen, it formats the remaining time into `countDownLabel.text`, sets `countDownSprite.fillAmount` to the whole seconds divided by `maxTime`, and subtracts 0.1. Nothing else about the timer's look changes. When the loop ends it calls `LeaveBoss`, which hides the boss controls and calls `StopCountDownBossFightTime`. So the only cue that time is short is the number itself and a thin fill. In a busy fight with damage numbers flying, that is easy to miss.

The feature I want is a colour warning. When the remaining time is at or below a threshold, both the label and the fill sprite switch to a warning colour. When the time rises back above the threshold, or the fight ends, they return to the colours they had before. Both `UILabel` and `UISprite` are NGUI widgets with a settable `color`, so no new import or library is needed. The threshold and colour become public fields next to the other inspector references, defaulting to 10 seconds and `Color.red`. A threshold of zero or less disables the warning. That lets a designer switch it off without touching code.

The normal colours have to come from the widgets themselves, not from hard-coded values, because the prefab or the scene builder sets them. I capture them the first time `CountDownBossFightTime` runs, and only then, guarded by a captured flag. If I captured on every call, a second countdown started while the first is still in warning would save red as the "normal" colour. Capturing in `Start` would also work for the inspector-built scene. But the scene builder assigns references programmatically, and capturing when the countdown first starts is the point where the references are certainly set.

The state change lives in one private helper that takes the remaining time. It computes whether the warning applies (threshold positive and remaining time at or below it) and returns early if that matches the stored state. Otherwise it writes either the warning colour or the saved colours to both widgets. Writing only on a change matters because the loop runs ten times a second. A second helper resets the timer: if the warning is active it restores the saved colours, and it clears the flag.

Inside `Countdown`, the helper is called right after the fill amount is set and before the 0.1 subtraction. That way the colour is judged against the same value the label has just shown. As a result, the colour also respects the stun and freeze pause. While the enemy is stunned the text holds still, and so does the colour.

Take a start of 30 seconds and the default threshold of 10. At `countDownTime` 14.95 the label reads "14.9" and the fill is 14/30, about 0.47, both now and after the change, and the colour stays normal because 14.95 is above 10. At 9.95 the label reads "9.9" and the fill is 9/30, 0.3. Today the colour is still the prefab's. With the change, 9.95 is at or below 10, so both widgets turn red. They stay red until the loop ends.

`AddCountDownBossFightTime` only adds to `countDownTime` today. If a player earns five seconds at 9.95, the timer jumps to 14.95, but under the loop alone the widgets would stay red until the next unpaused tick. I call the helper there too, so the warning clears at once. A negative addition that drops into the range turns it on at once. This call is only safe while a countdown is running. Otherwise a late addition after the fight, with a small leftover value, would paint hidden widgets red. I use the coroutine handle as the running test. One consequence of updating the colour right away: during a stun, the colour can react before the label text catches up on the next unpaused tick. I accept that because the colour is the more visible cue.

That test needs `StopCountDownBossFightTime` to clear `countDownCoroutine` after stopping it. Today the handle is left pointing at a finished coroutine. Nulling it changes nothing for the existing null check, since stopping a finished coroutine does nothing anyway. `StopCountDownBossFightTime` is also where the reset goes. `LeaveBoss` calls it both from the Leave button and from the coroutine's timeout path, and `Main` calls it directly, probably when the boss dies, alongside `HideBossFight`. Putting the reset there covers every way a fight ends. `CountDownBossFightTime` also resets before starting, so a new fight never inherits red from an old one, even if a caller skipped the stop.

I considered a simpler route: computing the colour in the loop from `countDownTime` every tick with no stored state. It would make the reset on stop impossible without knowing the saved colours, and it would rewrite the colour every 0.1 seconds. I also considered scaling or blinking the label with a tween. That would be a bigger change, and it would interact with whatever animation the prefab already has. A flat colour swap is the smallest change that makes low time visible.

There are a few edge cases. If `countDownTime` starts at or below the threshold, the first tick turns the widgets red immediately, which is correct. With the threshold set to 0 the helper never enters the warning state, so behaviour matches today's. The existing quirk that calling `CountDownBossFightTime` twice leaves an orphaned coroutine running is not touched. Both loops would call the helper, but they write the same colours for similar values, so nothing breaks further.

A test should pin down four things. With start time 30 and threshold 10, the label colour is unchanged at 14.95 and equals the warning colour at 9.95. Adding 5 seconds at that point restores the original colour without a tick. Calling `StopCountDownBossFightTime` or `LeaveBoss` during the warning restores the original label and sprite colours. A threshold of 0 never changes the colour all the way down to zero.

@@ -41,6 +41,17 @@
 	public GameObject adContainerGoldCollector;
 	Coroutine countDownCoroutine;
 	float countDownTime = 60;
+	/// <summary>
+	/// Remaining seconds at or below which the boss timer label and fill sprite switch to
+	/// countDownWarningColor. Zero or less disables the warning.
+	/// </summary>
+	public float countDownWarningTime = 10;
+	public Color countDownWarningColor = Color.red;
+	// Colours the timer had before the first countdown, restored when the warning ends.
+	Color countDownLabelColor;
+	Color countDownSpriteColor;
+	bool countDownColorsCaptured;
+	bool isCountDownWarning;
 	/// <summary>
 	/// Amount stored by ShowGoldCollector and read later by CollectGold when the ad popup is built.
 	/// </summary>
@@ -180,6 +191,13 @@
 	/// </summary>
 	public void CountDownBossFightTime(float countDownTime)
 	{
+		if (!countDownColorsCaptured)
+		{
+			countDownLabelColor = countDownLabel.color;
+			countDownSpriteColor = countDownSprite.color;
+			countDownColorsCaptured = true;
+		}
+		ResetCountDownWarning();
 		this.countDownTime = countDownTime;
 		countDownCoroutine = StartCoroutine(Countdown());
 	}
@@ -189,7 +207,9 @@
 		if (countDownCoroutine != null)
 		{
 			StopCoroutine(countDownCoroutine);
-		}
+			countDownCoroutine = null;
+		}
+		ResetCountDownWarning();
 	}
 
 	/// <summary>
@@ -199,6 +219,12 @@
 	public void AddCountDownBossFightTime(float addTime)
 	{
 		countDownTime += addTime;
+		// Extra time can lift the timer back out of the warning range, so the colours follow at
+		// once instead of waiting for the next tick.
+		if (countDownCoroutine != null)
+		{
+			UpdateCountDownWarning(countDownTime);
+		}
 	}
 
 	IEnumerator Countdown()
@@ -219,6 +245,7 @@
 				// The whole seconds are divided by the starting time. With 30 seconds at the start
 				// and 14.95 left, the fill is 14/30, about 0.47.
 				countDownSprite.fillAmount = (int)span.TotalSeconds / maxTime;
+				UpdateCountDownWarning(countDownTime);
 				countDownTime -= 0.1f;
 			}
 			yield return new WaitForSeconds(0.1f);
@@ -226,6 +253,42 @@
 		// Reached only when the time is exhausted, so the timeout takes the same exit path as the
 		// Leave button.
 		LeaveBoss();
+	}
+
+	/// <summary>
+	/// Switches the timer to the warning colour once remainingTime is at or below
+	/// countDownWarningTime, and back to its normal colours when it rises above it again.
+	/// Colours are only written when the state changes.
+	/// </summary>
+	void UpdateCountDownWarning(float remainingTime)
+	{
+		bool warning = countDownWarningTime > 0 && remainingTime <= countDownWarningTime;
+		if (warning == isCountDownWarning)
+		{
+			return;
+		}
+		isCountDownWarning = warning;
+		if (warning)
+		{
+			countDownLabel.color = countDownWarningColor;
+			countDownSprite.color = countDownWarningColor;
+		}else{
+			countDownLabel.color = countDownLabelColor;
+			countDownSprite.color = countDownSpriteColor;
+		}
+	}
+
+	/// <summary>
+	/// Puts the timer back to its normal colours so the next boss fight starts without the warning.
+	/// </summary>
+	void ResetCountDownWarning()
+	{
+		if (isCountDownWarning)
+		{
+			countDownLabel.color = countDownLabelColor;
+			countDownSprite.color = countDownSpriteColor;
+		}
+		isCountDownWarning = false;
 	}
 
 
